Verify goes wrong when market data is missing at a bad moment. A quote whose last price is 0 counts as a huge pullback, so it can raise a sell signal once the day's high has reached the threshold. And while the daily bars fail to load, the running high restarts on every quote, so a peak reached in that time is forgotten.

A quote without a positive last price should be turned down with a log line and affect nothing else. The day's high should survive failed loads, which are still retried and reported as today. No signal may come while the reference high is missing.

Verify depends on two inputs that can be absent: the last price in the snapshot and the reference high from the daily bars. The present code takes the first on trust, and it handles a failed load of the second in a way that damages its own state. Both lead to a wrong answer about selling, which is the one thing this method is for, so I treat them together as gaps in market data.

The price comes from snapshot.LastPrice.CastTo(0.0) and goes straight into the running-high check. A zero there does no harm to MaxPrice once a real high exists, because it is not greater. The harm comes later: the strategy wants the latest price to have fallen from the running high by a set amount or percent, and zero satisfies that better than any real price could. Quotes before the first trade or for a suspended stock probably carry such a zero, and a feed hiccup in mid-session could too.

Take a reference high of 20.00 with a 5 percent float, so the threshold is 19.00, and a pullback of 0.20 in price units. The running high is 19.50 and the next quote has a last price of 0. Today the high clears 19.00, the price is far below 19.30, and the quote qualifies as a sell. With the new check the same quote is refused at once, and MaxPrice stays at 19.50 for the next real price.

The second problem sits in the new-day branch. It sets MaxPrice to the current price, asks GetHighOfPreDays for the reference, and stores SnapshotDate only if the result is not zero. After a failure the date therefore still differs, and the next snapshot enters the branch again. That gives a retry, which is wanted, but it also throws away the running high each time. One field is answering two questions: which day the state belongs to, and whether the reference has been loaded.

With the same settings, suppose the first quote of the day is 19.50 and the load fails, then 19.25 arrives and the load succeeds. Today the second quote restarts MaxPrice at 19.25, so the price would have to drop to 19.05 before the pullback counts, and the true peak is lost for the day. Under the new lines MaxPrice is still 19.50, the limit is 19.30, and 19.25 qualifies. So this strategy can now sell where it previously kept waiting, which is the intended difference.

I separate the two questions. A changed market date clears MaxPrice and PreMaxPrice and records SnapshotDate immediately. The running high is then updated by the existing rule, where 0 means unset and the first price seeds it. Whether to load is decided by PreMaxPrice being 0, which already means "not loaded or nothing returned". I could have kept the old branch and only skipped the MaxPrice assignment on a retry, but that needs another flag to tell a retry from a real change of day, while the zero in PreMaxPrice already carries that information.

Order matters here. The price check has to come before the date check, otherwise an unpriced quote at the start of a day would still clear or seed state. The date check has to come before the high is updated, so that yesterday's peak never competes with today's first price. One consequence is that the daily bars are now requested on the first priced quote of the day instead of the first quote of any kind. That costs nothing, since a zero price has no real signal to give.

Deciding the load by PreMaxPrice closes one more hole. A snapshot whose MarketDate is 0 equals the initial SnapshotDate, so today it skips the load and goes on with a reference of 0, which makes the threshold 0 as well and lets any price through. Now a missing reference always leads to a load attempt, and to a refusal if that attempt brings nothing.

Retries still happen on every priced snapshot while the load fails, and the failure message keeps its wording. I am not adding a delay between attempts, since that is a separate decision about request volume. The refusal of an unpriced quote gets its own message through LogAction, so an operator can tell it from a failed load. The comments on the fields, on Reset and on Clone have to follow, because they describe when the state is rebuilt.

Tests should pin down the two sequences above, plus a zero quote as the very first of the day followed by a real one, and a change of date after a failed load, where the old day's high must not carry over. Reset in mid-session should lead to a fresh load on the next priced quote. The bars come through a helper, so how to substitute them in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Checks each quote snapshot for a sell signal. The day's running high must reach a threshold
  * below a high taken from the daily bars before the current date, and the latest price must then
- * have pulled back from that running high by a set amount or percent. Verify holds per-day state
- * in MaxPrice, PreMaxPrice and SnapshotDate, and refreshes PreMaxPrice through GetHighOfPreDays
- * each time the snapshot's market date changes. Reset zeroes that state to force a refresh.
+ * have pulled back from that running high by a set amount or percent. A snapshot without a
+ * positive last price is rejected before it touches any state. Verify holds per-day state in
+ * MaxPrice, PreMaxPrice and SnapshotDate, and clears it each time the snapshot's market date
+ * changes. PreMaxPrice is then loaded through GetHighOfPreDays, and a failed load is repeated on
+ * later snapshots without losing the running high. Reset zeroes that state to force a refresh.
  * UpdateParam reuses the same lookup for the display-only price, and Clone copies the configured
  * parameters but none of the runtime state.
  */
@@ -98,12 +100,16 @@
 
         /// <summary>
         /// Reference high loaded once per market date; 0 means not loaded yet or the load returned
-        /// nothing.
+        /// nothing, and makes the next priced snapshot try the load again.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         private double PreMaxPrice = 0;
 
-        /// <summary>当前日期</summary>
+        /// <summary>
+        /// 当前日期
+        /// Market date that MaxPrice and PreMaxPrice belong to; it is set even when the load of
+        /// PreMaxPrice fails.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         private int SnapshotDate = 0;
         #endregion
@@ -135,26 +141,41 @@
         {
             //最新价
             double lastPrice = snapshot.LastPrice.CastTo(0.0);
+            //最新价无效时不参与判断
+            if (!lastPrice.DoubleGreaterThan(0))
+            {
+                // A price of 0 would pass any pullback test, so the snapshot is dropped before it
+                // can change the running high or the date.
+                LogAction?.Invoke(string.Format("多策略({0})-监控日数据,最新价{1}无效,卖出失败", this.StrategyKey, lastPrice));
+                return false;
+            }
+
+            //判断是否第二天初始
+            if (snapshot.MarketDate != SnapshotDate)
+            {
+                // A new date, including the first snapshot when SnapshotDate is still 0, discards
+                // the running high and the reference high of the previous date.
+                MaxPrice = 0;
+                PreMaxPrice = 0;
+                SnapshotDate = snapshot.MarketDate;
+            }
+
             //监控日最高价
+            // Updated before the load below, so a peak seen while the load fails is kept.
             if (MaxPrice.DoubleEquals(0) || lastPrice.DoubleGreaterThan(MaxPrice))
                 MaxPrice = lastPrice;
 
-            //判断是否第二天初始
-            if (snapshot.MarketDate != SnapshotDate)
-            {
-                // A new date, including the first snapshot when SnapshotDate is still 0, discards
-                // the running high and restarts it from this price.
-                MaxPrice = lastPrice;
+            //买入日前两日最高价未加载
+            if (PreMaxPrice.DoubleEquals(0))
+            {
                 PreMaxPrice = GetHighOfPreDays(snapshot, snapshot.MarketDate);
-                // On failure SnapshotDate stays unchanged, so each following snapshot repeats the
+                // On failure PreMaxPrice stays 0, so each following priced snapshot repeats the
                 // K-line request.
                 if (PreMaxPrice.DoubleEquals(0))
                 {
                     LogAction?.Invoke(string.Format("多策略({0})-买入日前两日数据,获取K线数据失败，停止操盘", this.StrategyKey));
                     return false;
                 }
-                else
-                    SnapshotDate = snapshot.MarketDate;
             }
 
             //判断是否满足买点价。
@@ -217,8 +238,8 @@
         /// <summary>重置</summary>
         public override void Reset()
         {
-            // With SnapshotDate at 0, the next snapshot takes the new-day branch and reloads
-            // PreMaxPrice.
+            // With PreMaxPrice at 0, the next snapshot that has a positive last price reloads it
+            // and restarts the running high from that price.
             MaxPrice = 0;
             PreMaxPrice = 0;
 
@@ -230,7 +251,7 @@
         public override object Clone()
         {
             // Only user parameters are copied; the clone's runtime fields start at 0 and are
-            // rebuilt on its first Verify.
+            // rebuilt on its first Verify with a positive last price.
             var res = new SellAtHighOfTwoBeforeTStrategy()
             {
                 BeginTime = this.BeginTime,
